The up and down buttons of IntegerUpDown go out of step with the range. Their enabled state is only reconsidered when one of them is clicked, so a control that starts at its maximum still offers an active up button. A button that was disabled at a limit also stays disabled after Value or the limit changes from code or a binding, and the control can even end up with both buttons dead. Each button should be enabled exactly when a step in its direction is possible, from first display and after any change to Value, MinimumValue or MaximumValue. Stepping and ValueChanged should behave as before.

The enabled state of the two buttons is decided only inside OnIncreaseClick and OnDecreaseClick. A successful step enables the opposite button, and reaching the exact limit disables the clicked one. The three dependency properties are registered with nothing but a default of 0, so a change to Value, MinimumValue or MaximumValue tells the buttons nothing. OnApplyTemplate wires the clicks and leaves the state at whatever the template gives.

The mildest symptom appears at first display. With MinimumValue 0, MaximumValue 5 and Value 5, nothing here disables the up button when the template is applied. The user clicks it, 6 <= 5 is false, no step happens, and only then does the equality check disable it. With the state computed on template application, 5 < 5 is false, so up starts disabled, while 5 > 0 leaves down enabled.

The worse symptom is a control that locks up. Take all three properties at 0. A click on up takes no step and disables up; a click on down does the same to down. If MaximumValue then becomes 5, both buttons stay disabled, because the only code that enables either one sits in the click handler of the other. Under the new lines the change of MaximumValue re-evaluates both: 0 < 5 enables up, and 0 > 0 keeps down disabled. Moving Value from 5 to 2 by a binding has a similar flaw today, since an up button disabled at 5 stays disabled until someone clicks down.

I want one rule that depends only on the current numbers: up is enabled when Value < MaximumValue, down when Value > MinimumValue. Putting it in a single method means the handlers no longer carry partial updates that assume a history of clicks. The method has to run from property-changed callbacks rather than from the CLR setters, because bindings and direct SetValue calls bypass the setters, as the comment on Value already says about ValueChanged. Callbacks on the dependency properties catch every route, and all three can share one.

Timing needs care. Properties set in XAML normally change before the template is applied, when the button fields are still null, so the method must return quietly in that case. OnApplyTemplate then calls it once the parts are found and wired, which covers everything set earlier. I check both fields, because the lookup of the second part can fail after the first has been assigned.

The handlers can shrink to the bounds test and the step. I keep those tests as they are, so clicks move Value exactly as now. The step still assigns through the Value property, so ValueChanged is raised as before. One small shift in order follows: the buttons are updated while the property changes, so a ValueChanged subscriber now sees them already in their new state. PreferenceIntegerUpDowBehavior attaches to this control and probably listens to that event or assigns Value; it needs no adjustment, since no public member changes.

Values outside the range deserve a thought. With MaximumValue 5 and Value 10, up does nothing today yet stays enabled, because the check only matches equality. The inequality disables it, while down remains usable and brings Value back step by step. I do not coerce Value into the range, since that would change what callers read back. A control left at its default bounds now shows both buttons disabled from the start, which is honest, as no click could move it. The comments on the handlers describe the old way of toggling and have to be reworded along with the code.

A test should apply a template with the three parts and check both IsEnabled values at the lower limit, in the middle and at the upper limit before any click. It should then change each property through SetValue and check again, including the all-zero case followed by raising MaximumValue. A last case should click from 4 to 5 with MaximumValue 5 and expect one ValueChanged, with up disabled and down enabled.

@@ -26,7 +26,7 @@
         private const string IntUpPart = "PART_IntUp";
         private const string IntValuePart = "PART_Value";
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0, OnRangeStateChanged));
         /// <summary>
         /// Only assignments through this CLR setter raise ValueChanged, even if the value is
         /// unchanged; bindings or direct SetValue calls bypass it.
@@ -41,7 +41,7 @@
             }
         }
                                                                     
-        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0));
+        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0, OnRangeStateChanged));
         public int MinimumValue
         {
             get { return (int)GetValue(MinimumValueProperty); }
@@ -49,7 +49,7 @@
         }
 
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
-            "MaximumValue", typeof (int), typeof (IntegerUpDown), new PropertyMetadata(0));
+            "MaximumValue", typeof (int), typeof (IntegerUpDown), new PropertyMetadata(0, OnRangeStateChanged));
 
         public int MaximumValue
         {
@@ -77,33 +77,42 @@
 
             _increaseButton.Click += OnIncreaseClick;
             _decreaseButton.Click += OnDecreaseClick;
+
+            // Covers the values that were set before the buttons existed.
+            UpdateButtonStates();
         }
 
         /// <summary>
-        /// Example: Minimum 0 and Value 1 give Value 0, re-enable the up button and then disable
-        /// the down button because Value now equals Minimum.
+        /// Example: Minimum 0 and Value 1 give Value 0. The button states follow from the change
+        /// of Value, see UpdateButtonStates.
         /// </summary>
         private void OnDecreaseClick(object sender, RoutedEventArgs e)
         {
-            if (Value - 1 >= MinimumValue)
-            {
-                Value -= 1;
-                _increaseButton.IsEnabled = true;
-            }
-            // Checked even when no step was taken, so a value already at Minimum still disables
-            // the button.
-            if (Value == MinimumValue) _decreaseButton.IsEnabled = false;
+            if (Value - 1 >= MinimumValue) Value -= 1;
         }
         private void OnIncreaseClick(object sender, RoutedEventArgs e)
         {
-            // Example: Maximum 5 and Value 4 give Value 5, re-enable the down button and then
-            // disable the up button.
-            if (Value + 1 <= MaximumValue)
-            {
-                Value += 1;
-                _decreaseButton.IsEnabled = true;
-            }
-            if (Value == MaximumValue) _increaseButton.IsEnabled = false;
+            // Example: Maximum 5 and Value 4 give Value 5.
+            if (Value + 1 <= MaximumValue) Value += 1;
+        }
+
+        private static void OnRangeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntegerUpDown) d).UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each button only while a step in its direction is possible.
+        /// Example: Minimum 0, Maximum 5 and Value 5 disable the up button and enable the down
+        /// button.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Value and the bounds can change before the template is applied.
+            if (_increaseButton == null || _decreaseButton == null) return;
+
+            _increaseButton.IsEnabled = Value < MaximumValue;
+            _decreaseButton.IsEnabled = Value > MinimumValue;
         }
      
         private void OnValueChanged()
